The learning tests only half prove the promise about certificates. One test checks that finishing every file makes the "View Certificate" label appear, but it never taps that label. The only test that views, downloads and e-mails a certificate uses a course that is already complete at login. Nothing checks that a half-done course is refused one. Please cover the whole path: a certificate earned on the phone must work exactly like a ready-made one, and a course at 50 % must offer none, whether it got there in this session or before it. Keep every existing check.

The gap sits between two tests that each cover one end of the same story. OpeningEveryFileCompletesTheCourseAndItsDocumentsStayOffline walks a course up to 100 % and then checks that the text "View Certificate" is on the reopened course. CertificateIsShownDownloadedAndMailed opens the certificate, downloads it and mails it, but it logs in as a different user and goes straight from the dashboard tile to "tap View Certificate". That course is complete before the session starts.

So a fault where the label appears but the certificate behind it is empty, or missing for progress stored a moment ago, passes both tests. The page could open with no HTML for a freshly finished course and nothing here would notice, because the non-empty WebView check only runs against the course that was complete from the start.

The other side of the rule is thin as well. The long test asserts that "View Certificate" is absent on its first screen, and that it is present once the course is reopened after completion. At the 50 % screen it only looks at the progress label and the opened file. If the app offered the certificate as soon as any progress existed, screens[2] would carry both "50 %  Completed" and "View Certificate", and the present assertions would accept it. One DoesNotContain on that same screen closes this, and the comment above the test should then say that there is no certificate yet at 50 %.

For the earned certificate I want a separate test rather than more steps in the long one. That session already goes offline and back several times and ends offline, and its assertions are tied to positions in the array that Screens returns. Adding a certificate visit in the middle would shift every later index. A fresh session that completes the course and goes on to the certificate is easier to read, and when it fails it points at one thing.

The certificate steps themselves are the same whichever way the course became complete: view, download, come back, dismiss the dialog, view again, mail. I put them in one array, CertificateTour, and the five expectations in AssertCertificate. Repeating both in two tests would let them drift apart, and the point is precisely that an earned certificate behaves like a ready one. The wording of the five checks stays as it is, including the regular expression that demands a non-zero character count.

AssertCertificate has to know where the tour begins. Screens splits the transcript at "> show", so element 0 is everything before the first show and the tour's three shows land on consecutive positions. For the user whose course is already complete there is no earlier show, so first is 1 and the checks read screens[1], screens[2] and screens[3], the same positions as today. In the new test one show comes first to confirm "100 %  Completed", so first is 2 and the same checks read positions 2, 3 and 4.

That splitting has a side effect I need to respect. Each element holds not only the screen but also whatever happens up to the next show, which is why the file-opening checks read the same element as the screen before them. A DoesNotContain on "View Certificate" would therefore probably trip over the echo of a "tap View Certificate" that follows the screen. In the long test the steps after the 50 % screen only open the second file, and the half-done test ends with its show, so neither negative check shares an element with that tap.

The new test reopens the course before tapping the certificate. The existing test also goes back and enters the course again before it expects the label, and I keep to that proven order. Whether the label already appears on the page at the moment the last file completes is a question the current tests leave open, and I do not want to settle it here by accident.

The last case is a course that stands at 50 % before login. It differs from the 50 % screen in the long test because there the progress has just been made on the phone, while here it can only come from what the server stores. The first popular course on this user's dashboard is probably such a course, and the test asserts "50 %  Completed" itself before it asserts the missing certificate. If the prepared data changes, the failure names the wrong progress instead of passing on an empty page. It also checks that the documents page is the one open.

Two assumptions deserve a look when the tests first run. "item Popular 1" should work the way "item Mandatory 1" does, since both name a dashboard list. Mailing should also succeed for the second user, which probably depends on the prepared account having an address; if it does not, the account data is what needs attention, not the shared check.

Nothing outside the tests has to change. CertificateIsShownDownloadedAndMailed keeps its name, its user and its exact sequence of actions, now put together from "item Mandatory 1" and the shared tour. The wait after the tap, the back from the other app and the "answer OK" that dismisses the download dialog all keep their places, so what it proves today it still proves.

@@ -13,6 +13,23 @@
             .Concat(market ? new[] { "tap --select--", "answer North", "wait 1" } : new string[0]).ToArray();
 
         static string[] Screens(PhoneSession s, params string[] actions) => s.FirstStart(actions).Split("> show");
+
+        // From the documents of a completed course: its certificate is shown, downloaded and
+        // opened, then e-mailed; three screens, which AssertCertificate checks.
+        static readonly string[] CertificateTour = {
+            "tap View Certificate", "wait 1", "show",
+            "tap Downloads", "wait 1", "back", "show", "answer OK",
+            "tap View Certificate", "tap Email", "wait 1", "show" };
+
+        // first: the position of the tour's first screen.
+        static void AssertCertificate(string[] screens, int first)
+        {
+            Assert.Contains("== MENU (CertificatePage) ==", screens[first]);
+            Assert.Matches("WebView webView: \\(html, [1-9][0-9]+ chars\\)", screens[first]);
+            Assert.Contains("another app opens content://com.galtetro.droid.fileprovider/files/Store%20Safety%20Basics", screens[first]);
+            Assert.Contains("dialog: GALTETRO / Document downloaded successfully", screens[first + 1]);
+            Assert.Contains("dialog: GALTETRO / Email Triggered", screens[first + 2]);
+        }
 
         // K1: the dashboard and My learning show the three kinds with the progress the server
         // stores (only the user's courses of active document types); search; View all; the filter
@@ -49,8 +66,8 @@
         }
 
         // K2: a link opens in the browser; each file is downloaded into the phone's storage and
-        // opened, and the progress the server stores moves the course to 50 % and 100 %, which
-        // makes its certificate available; back from the other app, the next file opens in the same
+        // opened, and the progress the server stores moves the course to 50 %, with no certificate
+        // yet, then to 100 %, which brings it; back from the other app, the next file opens in the same
         // visit. Offline the documents come from SQLite and the stored file opens, from View All too;
         // before any were stored, an offline tap on a course says the network failed, and a tap once
         // it is back opens it.
@@ -73,6 +90,7 @@
             Assert.Contains("another app opens https://learning.example.com/safety-video", screens[1]);
             Assert.Contains("another app opens content://com.galtetro.droid.fileprovider/files/safety-basics.pdf (application/pdf)", screens[1]);
             Assert.Contains("Label: \"50 %  Completed\"", screens[2]);
+            Assert.DoesNotContain("View Certificate", screens[2]);
             Assert.Contains("another app opens content://com.galtetro.droid.fileprovider/files/fire-drill.txt (text/plain)", screens[2]);
             Assert.Contains("Label: \"100 %  Completed\"", screens[3]);
             Assert.Contains("1. SKCanvasView · Label: \"Store Safety Basics\" · ProgressTile: 100 % · Label: \"100 %\"", screens[4]);
@@ -82,21 +100,43 @@
             Assert.Contains("(MyDocumentsPage)", screens[7]);
         }
 
+        // K2, K3: the certificate of a course completed in this very session works like that of
+        // a course which was complete before the login.
+        [Fact]
+        public void CompletingACourseEarnsAWorkingCertificate()
+        {
+            using var s = new PhoneSession();
+            var screens = Screens(s, Login("ravi", "Ravi2024").Concat(new[] {
+                "tap My Learning", "wait 1", "item CollectionView 1", "wait 1",
+                "tap ic_download.png", "answer OK", "wait 1", "back",
+                "item ListView 2", "answer OK", "wait 1", "back", "show",
+                "tap ic_backarrow", "wait 1", "item CollectionView 1", "wait 1" })
+                .Concat(CertificateTour).ToArray());
+            Assert.Contains("Label: \"100 %  Completed\"", screens[1]);
+            AssertCertificate(screens, 2);
+        }
+
         // K3: a completed course's certificate from the dashboard tile: shown, downloaded and
         // opened, e-mailed.
         [Fact]
         public void CertificateIsShownDownloadedAndMailed()
         {
             using var s = new PhoneSession();
-            var screens = Screens(s, Login("sara", "Sara2024", true).Concat(new[] {
-                "item Mandatory 1", "tap View Certificate", "wait 1", "show",
-                "tap Downloads", "wait 1", "back", "show", "answer OK",
-                "tap View Certificate", "tap Email", "wait 1", "show" }).ToArray());
-            Assert.Contains("== MENU (CertificatePage) ==", screens[1]);
-            Assert.Matches("WebView webView: \\(html, [1-9][0-9]+ chars\\)", screens[1]);
-            Assert.Contains("another app opens content://com.galtetro.droid.fileprovider/files/Store%20Safety%20Basics", screens[1]);
-            Assert.Contains("dialog: GALTETRO / Document downloaded successfully", screens[2]);
-            Assert.Contains("dialog: GALTETRO / Email Triggered", screens[3]);
+            var screens = Screens(s, Login("sara", "Sara2024", true).Concat(new[] { "item Mandatory 1" })
+                .Concat(CertificateTour).ToArray());
+            AssertCertificate(screens, 1);
+        }
+
+        // K3: a course that was half done before the login offers no certificate.
+        [Fact]
+        public void HalfDoneCourseOffersNoCertificate()
+        {
+            using var s = new PhoneSession();
+            var screens = Screens(s, Login("ravi", "Ravi2024").Concat(new[] {
+                "wait 1", "item Popular 1", "wait 1", "show" }).ToArray());
+            Assert.Contains("(MyDocumentsPage)", screens[1]);
+            Assert.Contains("Label: \"50 %  Completed\"", screens[1]);
+            Assert.DoesNotContain("View Certificate", screens[1]);
         }
     }
 }
